On a simulator target, taking and releasing restricted access is simulated: nothing goes to the target and the request succeeds. Asking who holds the access, and forcing its release, still send a message to the simulator, so their result depends on an exchange the other two deliberately avoid. Make all four requests behave consistently in simulation. After a simulated get, the info request should return that user's name with good quality; after a release or forced release it should return an empty (null) value. This lets client applications exercise the whole sequence without hardware. Real targets must behave as today.

The four restricted-access handlers do not agree about the simulator. The get and release handlers compare the target type of the configuration manager thread with the simulator value before sending anything, answer with a null value of GOOD quality when it matches, and then never touch the network stream. The info and force-release handlers have no such test. Their own summaries say so: one always sends, and the other says the message is always sent.

The result is a sequence that cannot be followed through in simulation. A client takes the access for operator1 and gets S_OK with a GOOD null value. It then asks for the info, and the handler calls SendGetIxlRestAccessInfo on MyNetStream, although the simulator was never told about operator1. If that send returns false, the client receives the string ERROR with BAD quality and RESULT_BAD_RIGHTS. If it returns true, whatever comes back can hardly name operator1, because the get kept that name to itself.

Adding a bare simulator branch to the two remaining handlers is the smallest answer, but it only does half the job. The info request would then have nothing to report, and a null answer straight after a successful get would be misleading. What is missing besides the branch is a little state: who took the access in simulation. So I keep the user name in a private string field, null when nobody holds the access, and let the four handlers set, clear and read it.

I considered storing the name in restrictedAccessInfo, since the info handler already turns that field into the client's value. I decide against it. That field is the out argument of the send, so it means what a target last reported, and other code probably reads it with that meaning. Its declared type would also need checking before I put a string in it. A separate field keeps the simulated holder apart from anything a real target says.

I also leave isRestAccessOwnedManual alone in the simulated branches. The present simulated get does not set it and the simulated release does not clear it, and I expect other parts of the class to act on it, perhaps by sending a release of their own. Raising it for an access that exists only in memory could start traffic to the simulator, which is the very thing I want to stop. The new force-release branch follows the same rule.

With four handlers asking the same question, I put the comparison in one private property, RestAccessIsSimulated, and use it in all of them. Two copies were tolerable, but four would invite the sort of drift that produced this gap. The property evaluates the same expression as before, on each call, so a target type that changes while the thread lives is seen at the next request, just as it is now in the get and release handlers.

Following operator1 through the new lines gives a coherent picture. The get stores operator1 and still answers null, GOOD, S_OK. The info request answers operator1 with GOOD quality and S_OK, and nothing is sent. A release sets the field back to null, and the next info request answers null with GOOD quality. Replacing the release by a forced release ends in the same place, again with a GOOD null value for the forced release itself.

Null is my choice for the free state because the file already treats a null value of GOOD quality as its empty answer; the comment above the simulated branches says exactly that. A made-up text such as "nobody" could be confused with a user name. On the success side the value is a plain string, and the info handler already hands a string to the client when it reports ERROR, so a string is nothing new for that item. Whether a real target wraps the name in more detail still has to be checked; the simulation gives the name alone.

Two gets in a row for different users need a decision. Today a simulated get never fails, whoever asks, and clients may rely on that when they test against the simulator. I keep it so: a get for operator2 after operator1 succeeds and operator2 becomes the holder. Refusing the second user would be closer to what a device probably does, but it would turn a request that succeeds today into a failure, and nothing in this need asks for that. A comment in the branch records the choice.

For real targets the order of tests is the only thing that moves. In the info and force-release handlers the existing send becomes the second condition of the chain, so it runs exactly when the target is not the simulator, with the same arguments. The outcomes after it are untouched. The dispatching code in the class calls these four methods with just the request and uses their return value, so the signatures stay as they are.

Some comments would become false or incomplete. The summaries of the info and force-release handlers say there is no simulator branch, and the info summary says every call overwrites restrictedAccessInfo, which now holds only when a message is really sent. I rewrite those, mention the remembered name in the get summary, and add a sentence to the description at the top, which otherwise suggests that all four messages always reach the target.

A test should use a simulator target and pin the sequence: info before any get gives null, GOOD and S_OK; after a get for operator1 it gives operator1; after a release and, separately, after a forced release it gives null again. It should also check that a second get for operator2 wins, that the stream is never used, and that the command status returns to IDLE after each request. On a non-simulator target, a failing info send must still give ERROR with BAD quality and RESULT_BAD_RIGHTS.

@@ -6,6 +6,8 @@
  * and builds two wait-handle arrays, one for the idle phase and one for the work phase. Each
  * restricted-access method returns S_OK, a timeout code or a bad-rights code, updates the
  * request's value and quality, and sets the request list's CommandStatus back to IDLE.
+ * On a simulator target none of the four messages is sent. The name of the user who took the
+ * access is remembered here instead, so that the info request can give it back.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,18 @@
 
 		//breakpoint variable list
 		private string breakpointList = "";
+
+		// User who took the restricted access on a simulator target, null when nobody holds it
+		private string simulatedRestAccessUser = null;
+
+		/// <summary>
+		/// True when the target is the simulator, to which no restricted access message is sent.
+		/// The target type is read again on each call, so a change is seen by the next request.
+		/// </summary>
+		private bool RestAccessIsSimulated
+		{
+			get { return myCmgThread.TargetType == (int)global::EvvoLor.Loader.TargetType.Simulator; }
+		}
 
 		#endregion
 
@@ -452,8 +466,9 @@
 
 		/// <summary>
 		/// Takes restricted access for the user name held in the request value; the string cast
-		/// throws for other types. There are four outcomes. On a simulator nothing is sent and the
-		/// result is GOOD. On success the result is GOOD and manual ownership is recorded. On the
+		/// throws for other types. There are four outcomes. On a simulator nothing is sent, the
+		/// user name is remembered for the info request and the result is GOOD. On success the
+		/// result is GOOD and manual ownership is recorded. On the
 		/// timeout check the result is a timeout and the value is left as it was. Any other failure
 		/// gives BAD quality and bad rights.
 		/// </summary>
@@ -466,10 +481,12 @@
 			var message = new GetIxlRestrictedAccess(uName);
 
 			// Target simulated, return with an empty value
-			if (myCmgThread.TargetType == (int)global::EvvoLor.Loader.TargetType.Simulator)
+			if (this.RestAccessIsSimulated)
 			{
 				// The simulator check comes before any network call, so on a simulator target the
 				// stream is not used at all.
+				// A simulated get is never refused, so the last user to ask becomes the holder.
+				this.simulatedRestAccessUser = uName;
 				theRequest.Value = new ValueQT(null, EnumQuality.GOOD, DateTime.UtcNow);
 				Form1.OPCLog.Info("IsaComResThread: IP:" + this.hostName + " R:" + this.resourceNumber +
 					", Simulation - No Restricted Access Request");
@@ -519,8 +536,10 @@
 			var message = new ReleaseIxlRestrictedAccess();
 
 			// Target simulated, return with an empty value
-			if (myCmgThread.TargetType == (int)global::EvvoLor.Loader.TargetType.Simulator)
-			{
+			if (this.RestAccessIsSimulated)
+			{
+				// Nobody holds the simulated access any more
+				this.simulatedRestAccessUser = null;
 				theRequest.Value = new ValueQT(null, EnumQuality.GOOD, DateTime.UtcNow);
 				Form1.OPCLog.Info("IsaComResThread: IP:" + this.hostName + " R:" + this.resourceNumber +
 					", Simulation - No Restricted Access Release");
@@ -554,17 +573,26 @@
 		}
 
 		/// <summary>
-		/// Has no simulator branch, so it always sends. The out argument writes the class field
-		/// restrictedAccessInfo, and each call overwrites it. A failed send is checked first, so
-		/// the timeout branch is reached only when the send returns true but RetCheck still equals
-		/// RESTRICTED_ACCESS_TIMEOUT.
+		/// On a simulator nothing is sent and the value is the user name remembered by the last
+		/// simulated get, or null when nobody holds the access. On any other target the out
+		/// argument writes the class field restrictedAccessInfo, and each send overwrites it. A
+		/// failed send is checked before the timeout, so the timeout branch is reached only when
+		/// the send returns true but RetCheck still equals RESTRICTED_ACCESS_TIMEOUT.
 		/// </summary>
 		private EnumResultCode ExecuteGetRestrictedAccessInfo(IsaRequest theRequest)
 		{
 			EnumResultCode retCode = EnumResultCode.S_OK;
 			var message = new IxlRestrictedAccessGetInfo();
 
-			if (!message.SendGetIxlRestAccessInfo(this.MyNetStream, this.netRd, this.notificationID, out restrictedAccessInfo))
+			// Target simulated, return the user who took the access in simulation
+			if (this.RestAccessIsSimulated)
+			{
+				// restrictedAccessInfo is left alone, it only holds what a target has reported.
+				theRequest.Value = new ValueQT(this.simulatedRestAccessUser, EnumQuality.GOOD, DateTime.UtcNow);
+				Form1.OPCLog.Debug("IsaComResThread: IP:" + this.hostName + " R:" + this.resourceNumber +
+					", Simulation - No Restricted Access Info Request");
+			}
+			else if (!message.SendGetIxlRestAccessInfo(this.MyNetStream, this.netRd, this.notificationID, out restrictedAccessInfo))
 			{
 				// A failed send always gives the string ERROR with BAD quality and
 				// RESULT_BAD_RIGHTS, whatever RetCheck holds.
@@ -592,9 +620,9 @@
 		}
 
 		/// <summary>
-		/// Releases restricted access whoever holds it. There is no simulator branch, so the
-		/// message is always sent. Success clears manual ownership, and the timeout and error paths
-		/// match the release method.
+		/// Releases restricted access whoever holds it. On a simulator nothing is sent and only
+		/// the remembered user name is cleared. On any other target success clears manual
+		/// ownership, and the timeout and error paths match the release method.
 		/// </summary>
 		private EnumResultCode ExecuteForceReleaseRestrictedAccess(IsaRequest theRequest)
 		{
@@ -602,7 +630,16 @@
 
 			var message = new ForceReleaseIxlRestrictedAccess();
 
-			if (message.SendForceReleaseIxlRestAccess(this.MyNetStream, this.netRd, this.notificationID))
+			// Target simulated, return with an empty value
+			if (this.RestAccessIsSimulated)
+			{
+				// Nobody holds the simulated access any more
+				this.simulatedRestAccessUser = null;
+				theRequest.Value = new ValueQT(null, EnumQuality.GOOD, DateTime.UtcNow);
+				Form1.OPCLog.Info("IsaComResThread: IP:" + this.hostName + " R:" + this.resourceNumber +
+					", Simulation - No Forced Restricted Access Release");
+			}
+			else if (message.SendForceReleaseIxlRestAccess(this.MyNetStream, this.netRd, this.notificationID))
 			{
 				theRequest.Value = new ValueQT(null, EnumQuality.GOOD, DateTime.UtcNow);
 				Form1.OPCLog.Info("IsaComResThread: IP:" + this.hostName + " R:" + this.resourceNumber +
